Simplify how the insert into TBL_LAP_MASTER binds its optional values. LAPMEI, LAPKANA, BIKOU and PRINTNO each repeat their placeholder name and SQL type in two places, once for a value and once for NULL, so a correction to one can easily miss the other. Each placeholder should be declared only once, with exactly the same values reaching the database as today, including empty strings.

Four of the bound values are optional: LAPMEI, LAPKANA, BIKOU and PRINTNO. For each of them the present code tests the property against null and then calls parameterCollection.Add in both branches. The two calls agree on the placeholder name and the SqlDbType and differ only in what is assigned to Value. So the one real decision, value or DBNull, is buried under a second copy of the declaration. If someone changes the type of @BIKOU in the first branch and overlooks the second, rows with a remark and rows without one are bound differently, and nothing at compile time points that out.

I want one Add call per placeholder, with the null decision made in the assigned expression: the property cast to object, then ?? DBNull.Value. The cast is needed because string and DBNull have no common type the operator could settle on, and the same goes for int? and DBNull. Value takes an object anyway, so the cast costs nothing in meaning. I considered a small private helper taking the name, type and value, but with only four uses it would hide a very short expression and make these lines look different from the direct KUBUNFLG binding between them. Assigning the property directly, with no fallback, is not an option: ADO.NET treats a null Value as a parameter that was not supplied, not as SQL NULL, so DBNull has to stay.

PRINTNO deserves a second look because it is an int?. Casting a nullable with no value to object gives a null reference, so the fallback applies; casting one that holds a value gives a boxed int. With PRINTNO = 4 the present code takes the first branch and binds 4, and the new expression also binds 4. With PRINTNO unset, both bind DBNull. Zero is a value, not an absence, so it is still sent as 0.

For the strings, the distinction that matters is null against empty. With LAPKANA = "" the present test against null succeeds and an empty VarChar is bound; ?? also reacts only to null, so the empty string goes through unchanged. With BIKOU = null both forms bind DBNull. Callers do pass empty strings for LAPKANA and BIKOU, so string.IsNullOrEmpty would be wrong here, as it would turn those stored values into NULL. The comment describing this stays accurate, and so does the one about PRINTNO.

The order in which the parameters are added stays as it is, and KUBUNFLG keeps its unconditional binding. Nothing changes for callers. A test worth having inserts one row with all four optional values null and another with empty strings and PRINTNO = 0, then reads both back: the first should show NULL wherever the column allows it, the second empty strings and 0.

@@ -56,44 +56,16 @@
 			   // Each optional value is checked on its own. A null string becomes DBNull, so the
 			   // column is written as SQL NULL. An empty string is not null, so it is sent as an
 			   // empty VarChar and stored as an empty value rather than NULL.
-			   if( parameters.LAPMEI != null)
-			   {
-			      parameterCollection.Add("@LAPMEI", SqlDbType.VarChar).Value = parameters.LAPMEI;
-			   }
-			   else
-			   {
-			      parameterCollection.Add("@LAPMEI", SqlDbType.VarChar).Value = DBNull.Value;
-			   }
-			   if( parameters.LAPKANA != null)
-			   {
-			      parameterCollection.Add("@LAPKANA", SqlDbType.VarChar).Value = parameters.LAPKANA;
-			   }
-			   else
-			   {
-			      parameterCollection.Add("@LAPKANA", SqlDbType.VarChar).Value = DBNull.Value;
-			   }
+			   parameterCollection.Add("@LAPMEI", SqlDbType.VarChar).Value = (object)parameters.LAPMEI ?? DBNull.Value;
+			   parameterCollection.Add("@LAPKANA", SqlDbType.VarChar).Value = (object)parameters.LAPKANA ?? DBNull.Value;
             // KUBUNFLG is a plain int with no null branch, so a flag that was never set is written
             // as 0.
             parameterCollection.Add("@KUBUNFLG", SqlDbType.Int).Value = parameters.KUBUNFLG;
-			   if( parameters.BIKOU != null)
-			   {
-			      parameterCollection.Add("@BIKOU", SqlDbType.VarChar).Value = parameters.BIKOU;
-			   }
-			   else
-			   {
-			      parameterCollection.Add("@BIKOU", SqlDbType.VarChar).Value = DBNull.Value;
-			   }
+			   parameterCollection.Add("@BIKOU", SqlDbType.VarChar).Value = (object)parameters.BIKOU ?? DBNull.Value;
 			   // PRINTNO is an int?. With PRINTNO = 4 the parameter gets 4; with no value it gets
 			   // DBNull. If the column rejects NULL, the INSERT fails and the exception
 			   // propagates.
-			   if( parameters.PRINTNO != null)
-			   {
-			      parameterCollection.Add("@PRINTNO", SqlDbType.Int).Value = parameters.PRINTNO;
-			   }
-			   else
-			   {
-			      parameterCollection.Add("@PRINTNO", SqlDbType.Int).Value = DBNull.Value;
-			   }
+			   parameterCollection.Add("@PRINTNO", SqlDbType.Int).Value = (object)parameters.PRINTNO ?? DBNull.Value;
             // A server-side failure surfaces here as a SqlException, which the catch block
             // rethrows with its stack trace intact.
             return command.ExecuteNonQuery();
